A PANDAMain screen taken with GetFromPool does not survive being released. Only the outer wrapper carries isFromFGUIPool. When it is disposed, the seven nested wrappers (MainScroll, RoomInfo, GoldAndShop, Menu, Slots_BottomMenu, FreeGameAdd, DropGoods) are disposed as if their objects belonged to nobody, so the screen can go back to the pool with dead children and fail on its next use. Releasing a pooled screen should treat its nested parts as pooled too, while still disposing every nested wrapper. Screens obtained through Create or CreateInstance must be torn down exactly as they are today.

GetFromPool sets isFromFGUIPool to true on the wrapper it returns, whether that wrapper was already registered or has just been made. That flag is the only thing separating a screen whose FairyGUI object is owned by a pool from one whose object the wrapper owns. I take it that the base FUI Dispose reads it to decide whether to destroy the underlying GObject, since nothing else would give the flag a purpose. That is probably so, and it is worth confirming in the base class before merging.

The nested parts never receive that information. Awake builds them with their own Create methods, for example FUIPANDASlotsScroll.Create on the MainScroll child, and nothing there marks them as pooled. Later, Dispose calls Dispose on each of the seven directly. Each nested wrapper therefore decides the fate of its own object from its own flag, which nobody has set.

Take a screen obtained with GetFromPool. Its isFromFGUIPool is true, while MainScroll.isFromFGUIPool is at its default of false. Under the present lines, disposing the screen spares the outer object and then runs MainScroll.Dispose() with false, so the scroll's object is probably destroyed while it still sits inside a parent waiting in the pool. The other six go the same way. The next GetFromPool on that parent finds the children by name and wraps objects that are already dead.

With the change, the same release reads true from the outer wrapper, sets MainScroll.isFromFGUIPool to true, and only then calls MainScroll.Dispose(). For a screen made by CreateInstance the value read is false, the nested flags are left alone, and the seven Dispose calls run just as they do now, in the same order.

I could set the nested flags in GetFromPool instead, right beside the outer one. That ties the fix to one entry point, though, and the flag is assigned from a static method on an instance, so other code may well set it on a wrapper that came from Create. Reading it at the moment of disposal covers every route, because that is the only moment at which the answer matters. Building the nested wrappers differently in Awake does not work either: the outer flag is assigned after the wrapper exists, so during Awake it is not yet known whether the screen is pooled.

Another tempting shortcut is to skip the nested Dispose calls when the screen is pooled. I reject that, because the outer wrapper unregisters itself through GObjectHelper.Remove in its own Dispose, and the nested classes presumably do the same in theirs. Skipping them would leave stale wrappers registered on the child objects, and the next Awake would create new wrappers over the old registrations. The wrappers must go; only the objects beneath them should stay.

The point at which the flag is read matters. Dispose calls base.Dispose() before it touches any nested wrapper, and a base class that resets a component for reuse may well clear isFromFGUIPool along the way. I therefore copy the value into a local ahead of that call and hand the local to each nested disposal. I leave base.Dispose() in its current position: moving the nested work in front of it would also alter the order in which ordinary screens are torn down, which this problem does not call for.

Seven calls need the same two steps, so a small private static helper taking the nested wrapper and the pooled value keeps them uniform. It accepts FUI, the type this class itself extends; the nested classes probably all extend it too, given their shared Create pattern and naming, and the compiler will settle that. The helper only ever turns the flag on. If some code has already marked a nested wrapper as pooled inside an ordinary screen, that mark is respected as it is today.

One limit remains. If a nested class wraps further components of its own, it has to pass the flag on in its own Dispose, and this class cannot do that for it. FUIInGameTool and FUISlots_BottomMenu are the ones I would check first. The comments also need to move with the behaviour: the header, the GetFromPool summary and the notes beside the nested wrappers should say where the nested flags come from, or a later reader will wonder why Awake leaves them unset.

A test should take a screen with GetFromPool, keep hold of the child objects, dispose the wrapper, and check that none of the seven children is disposed and that a second GetFromPool on the same object yields working nested wrappers. A companion case should do the same with CreateInstance and check that the children are destroyed along with the screen. A third could call Create, set isFromFGUIPool by hand and expect the pooled outcome, which pins down that the decision is made at disposal.

@@ -3,7 +3,9 @@
  * the "FreeGameAdd" transition. It also builds seven nested wrappers: MainScroll, RoomInfo,
  * GoldAndShop, Menu, Slots_BottomMenu, FreeGameAdd and DropGoods. Each nested wrapper is a
  * separate component made by its class's Create, so Dispose disposes all seven before dropping the
- * references.
+ * references. A screen that belongs to the FairyGUI pool keeps its child objects while it waits
+ * there, so Dispose passes isFromFGUIPool on to the nested wrappers before disposing them: the
+ * wrappers go, the objects stay.
  */
 using ETModel;
 using FairyGUI;
@@ -74,7 +76,9 @@
 
         /// <summary>
         /// Gives back the wrapper registered on go when one exists, otherwise creates one. Both
-        /// cases set isFromFGUIPool.
+        /// cases set isFromFGUIPool. The flag is set on the outer wrapper only; Dispose hands it on
+        /// to the nested wrappers, so the children of go are still usable when go is taken from the
+        /// pool again.
         /// </summary>
         public static FUIPANDAMain GetFromPool(GObject go)
         {
@@ -109,6 +113,8 @@
 				Bg = com.GetController("Bg");
 				
 				//另外的封装界面
+				// Whether the screen is pooled is not known yet, because GetFromPool sets the flag
+				// after Awake. The nested wrappers get it in Dispose.
 				MainScroll = FUIPANDASlotsScroll.Create(com.GetChild("MainScroll"));
 				RoomInfo = FUIRoom_ID.Create(com.GetChild("RoomInfo"));		
 				GoldAndShop = FUIGoldAndShop.Create(com.GetChild("GoldAndShop"));		
@@ -127,6 +133,21 @@
 
         }
 
+        /// <summary>
+        /// Disposes one nested wrapper. When the screen is pooled, the nested wrapper is marked as
+        /// pooled first, so that its GObject is treated like the GObject of the screen. Otherwise
+        /// the flag of the nested wrapper is left as it is.
+        /// </summary>
+        private static void DisposeNested(FUI nested, bool pooled)
+        {
+            if (pooled)
+            {
+                nested.isFromFGUIPool = true;
+            }
+
+            nested.Dispose();
+        }
+
         public override void Dispose()
         {
             if (this.IsDisposed)
@@ -134,21 +155,26 @@
                 return;
             }
 
+            // Read before base.Dispose, which may reset the flag. The nested wrappers need the
+            // value the screen had when it was released.
+            bool pooled = this.isFromFGUIPool;
+
             base.Dispose();
 
             GObjectHelper.Remove(this.self);
 			this.self = null;
 			Bg = null;
 			// The nested wrappers are disposed one by one before each reference is cleared,
-			// because each was created by this Awake.
-			MainScroll.Dispose(); this.MainScroll = null;
-			RoomInfo.Dispose(); this.RoomInfo = null;
-			GoldAndShop.Dispose(); this.GoldAndShop = null;
-			Menu.Dispose(); this.Menu = null;
-			Slots_BottomMenu.Dispose(); this.Slots_BottomMenu = null;
+			// because each was created by this Awake. In a pooled screen their objects stay
+			// attached to the screen, so each wrapper is told about the pool first.
+			DisposeNested(MainScroll, pooled); this.MainScroll = null;
+			DisposeNested(RoomInfo, pooled); this.RoomInfo = null;
+			DisposeNested(GoldAndShop, pooled); this.GoldAndShop = null;
+			DisposeNested(Menu, pooled); this.Menu = null;
+			DisposeNested(Slots_BottomMenu, pooled); this.Slots_BottomMenu = null;
 			Btn_FreeGameChoice = null;
-			FreeGameAdd.Dispose(); this.FreeGameAdd = null;
-			DropGoods.Dispose(); this.DropGoods = null;
+			DisposeNested(FreeGameAdd, pooled); this.FreeGameAdd = null;
+			DisposeNested(DropGoods, pooled); this.DropGoods = null;
 			FreeGameAdd_2 = null;
 		}
 
